The rule that an unreadable event date becomes the current time is spelled out separately each time DateRaised is read or set and again when DateSolved is set. These copies can drift apart, leaving the two dates following different rules. The rule should be stated once and apply to both dates, with every stored and returned value, and the unsaved marking, exactly as today.

The same decision is made three times here. Reading DateRaised tests the stored string with DateTime.TryParse and replaces it with TimeFormat.GetDateTimeNowToString() when the test fails. Setting DateRaised runs the same test on the incoming value and either stores that value or the current time, and setting DateSolved repeats that if/else with only the field changed. Each copy also declares its own out variable, _convTest1, _convTest2 and _convTest, and none of them is ever used. Anyone who later adjusts what counts as a readable date has to find all three places, and missing one would make the two dates disagree without any compile error.

I want one private static method that takes a string and returns either that string or the current time string. Static fits because the decision depends only on the argument, the current culture and the clock, not on the event. It returns the text rather than a parsed DateTime, because today an accepted string is stored as it was given; parsing and formatting again could change how it looks. I also leave _isSaved out of it: both setters clear the flag, but the DateRaised getter replaces a bad value without touching it, so putting the reset in the shared method would make a plain read mark the event unsaved. A smaller step would be to have the getter go through the DateRaised setter, but that has the same flaw and still leaves DateSolved with its own copy.

Two inputs show that the results hold. Setting DateRaised to "2020/03/04 15:06:07", which parses under ordinary cultures, takes the else branch now and stores that exact text; the shared method returns its argument, so the same text is stored. Setting DateSolved to "not a date" fails the parse now and stores the current time string; the shared method falls through to the same TimeFormat call. Null behaves like any other unreadable value in both versions, because TryParse returns false for it rather than throwing, so assigning null to DateSolved still stores the current time. The comments about bad input and null therefore stay true and stay where they are.

The one mechanical difference is in the DateRaised getter, which now assigns its field on every read instead of only after a failed parse. When the stored text is readable, the assignment puts back the same string, so a caller sees nothing new. I prefer that to keeping a separate condition there, which would bring the parse test back into the property.

The existing tests already set a readable DateRaised, an unreadable DateSolved and then an unreadable DateRaised, and they should pass unchanged. A useful addition would assign null to each date and check that the result parses to a time close to now, and would confirm that a readable DateSolved comes back character for character. Those cases pin the shared rule for both properties, so a later change to it cannot slip through for only one of them.

@@ -46,10 +46,7 @@
         {
             get
             {
-                if (!DateTime.TryParse(_dateRaised, out var _convTest1))
-                {
-                    _dateRaised = TimeFormat.GetDateTimeNowToString();
-                }
+                _dateRaised = DateOrCurrentTime(_dateRaised);
 
                 return _dateRaised;
             }
@@ -57,14 +54,7 @@
             {
                 // Bad input such as "abc" or null is not rejected. The current time is stored in
                 // its place, and the event is still marked unsaved.
-                if (!DateTime.TryParse(value, out var _convTest2))
-                {
-                    _dateRaised = TimeFormat.GetDateTimeNowToString();
-                }
-                else
-                {
-                    _dateRaised = value;
-                }
+                _dateRaised = DateOrCurrentTime(value);
 
                 _isSaved = false;
             }
@@ -81,16 +71,23 @@
             {
                 // Assigning null also fails the parse, so setting null stores the current time
                 // rather than clearing the date.
-                if (!DateTime.TryParse(value, out var _convTest))
-                {
-                    _dateSolved = TimeFormat.GetDateTimeNowToString();
-                }
-                else
-                {
-                    _dateSolved = value;
-                }
-                _isSaved = false;
-            }
+                _dateSolved = DateOrCurrentTime(value);
+                _isSaved = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given string unchanged if DateTime.TryParse can read it, otherwise the
+        /// current time string. It does not touch _isSaved, that is left to the setters.
+        /// </summary>
+        private static string DateOrCurrentTime(string date)
+        {
+            if (DateTime.TryParse(date, out _))
+            {
+                return date;
+            }
+
+            return TimeFormat.GetDateTimeNowToString();
         }
         
         public int Unit
